The rule tests build outlines by hand only as a square, so every hand-built shape they check is convex. Concave corners are covered only by loading level 1. Nothing checks that perimeter, corner type, traveled distance or placement order still hold when the outline turns inward.

The tests should be able to build any closed outline from a list of points. They should cover a notched (L-shaped) outline: its perimeter and corner positions, which corners are convex or concave, distances measured round the inner corner, and placement order on its later segments. Existing square-based tests must keep working unchanged.

Every test that builds geometry by hand goes through Square. It creates a ShapeData and hard-codes four points clockwise from the top left: (-2, 2), (2, 2), (2, -2), (-2, -2). It gives each point the same radius, falls back to a single placement on the first half of segment 0, and assigns the data to Shape.Current. Because the points are fixed inside the helper, a test has no way to describe any other outline, and every corner it can reach turns the same way.

That leaves a gap in the rules the file says it checks. CornersAreConvexOrConcaveByTheOutlinesTurn is the only test that meets a concave corner, and it gets one by calling Game.Start(1) and trusting that level 1 has a concave corner at index 3. Perimeter, corner positions, GetTraveledDistance and placement order are all checked only on the square. If the outline code mishandled an inward turn, for example by dropping a concave corner from the perimeter or counting the distance past it wrongly, the hand-built tests would not notice. The level-based test only looks at which child is active and whether the corner lies on the shape's collider.

What I want is an option on the test helpers: build a shape from any list of points. I will move Square's body into a general helper, Outline, that takes the radius, the points and the placements. Square becomes a one-line call to Outline with its four fixed points. Its signature, its doc comment and its fallback placement stay as they are, so every existing call such as Square(0, At(0, 0, .5f), ...) keeps building exactly the same square. The fallback to At(0, 0, .5f) moves into Outline with the comment that explains it, because any outline needs at least one placement.

On top of Outline I add one concrete shape, a notched outline kept in a static Notch array. Its points run clockwise from the top left: (-2, 2), (0, 2), (0, 0), (2, 0), (2, -2), (-2, -2). Going round, the outline heads right, then down, then right again, then down, left along the bottom and up the left side. The turn at (0, 0), index 2, is the only one that goes the other way, so that corner should be concave and the other five convex. Its six segments have lengths 2, 2, 2, 2, 4 and 4, so at radius 0 the perimeter is 16, the same as the square's. That coincidence helps, because a value that differs from 16 would point straight at the notch. A Notched helper builds this outline at radius 0 with optional placements, the same way Square does.

I considered making the existing tests theories over an outline name instead of adding new ones. For the perimeter test that does not fit. The square case there also checks radius 1, where each convex corner removes 2 straight units and adds √2, and the first corner moves in to (-1, 1). I cannot derive what a rounded concave corner does from anything the file pins down. On the notch, a radius of 1 would also use up whole 2-unit segments, since segment 1 runs between two corners that would each take 1 unit. So the notch is tested only at radius 0, in its own test, PerimeterRunsRoundANotchedOutline. It asserts a perimeter of 16 and checks that each scene.Corners[i].Position equals Notch[i]. That holds because with radius 0 the square's first corner sits exactly on its point, at (-2, 2), which the existing case with centre -2 already shows.

For corner type, I add a theory that takes an outline name, an index and the expected convexity. The square cases (index 0 and index 3, both convex) are a useful contrast with the level-based test, where index 3 is concave. The notch cases cover indices 0, 1, 3 and 5 as convex and 2 as concave. The theory checks only which child is active. It does not repeat the Physics2D.OverlapPoint check. At radius 0 the corner sits exactly on the outline, where an overlap query on the boundary is not a reliable signal. The existing level test keeps that check for outlines with rounded corners.

Traveled distance is the rule most likely to go wrong at an inward turn, so it gets its own test, modelled closely on TraveledDistanceFollowsTheOutlineForward. I place a on the first half of segment 0, c on the second half of segment 2, and e on the first half of segment 4. From a to c the path runs from a.Middle to (0, 2), down the 2-unit segment 1 to the concave corner (0, 0), and on to c.Middle. From c to e it runs from c.Middle to (2, 0), down the 2-unit segment 3 to (2, -2), and on to e.Middle. The last leg, from e back to a, must be whatever is left of the 16-unit loop. Testing all three legs closes the loop, so a miscounted corner anywhere shows up in at least one assertion. As in the square test, the expected values are built from the placements' own Middle points, so the test does not depend on how margins place each placement inside its segment.

I leave placement position and RealLength alone on the notch. The square case gives a position of -1.11 and a length of 1.85 for the span .2 to .7 on a 4-unit side. That suggests a margin at each end of the segment, but the file does not say whether that margin is fixed, scales with length, or depends on the kind of corner. Guessing at the notch's shorter segments would make the test assert an inference rather than a rule.

Placement order, though, does not depend on geometry. I add a notched case where the data lists segments 5, 2, 4 and 2 out of order, and assert the sorted result (2, .1), (2, .6), (4, .3), (5, .1). That checks the sort on segment indices above 1 and on a shape with more than four segments. The square test cannot reach either, since it only uses segments 0 and 1.

To compare the present and new lines on an example: today, calling Square(0) yields a perimeter of 16 with the corner at index 3 convex, and nothing hand-built can produce a concave corner. With the new helpers, Square(0) still gives exactly that. Notched() gives a perimeter of 16 too, but with index 2 at (0, 0) showing its second child. And GetTraveledDistance(a, c) on the notch is expected to equal the distance from a.Middle to (0, 2), plus 2, plus the distance from (0, 0) to c.Middle. Any shortcut across the notch would come out shorter than that.

All new tests start the scene with Game.Start() and then rebuild Shape.Current, which is the pattern the header comment describes. That comment names Square as the way the tests give the shape a hand-built outline. Now Notched does too, and both go through Outline, so I update the header to mention the notched outline. Otherwise it would describe the helpers inaccurately.

Nothing outside the file calls these private helpers, and no existing test changes what it asserts. The new tests only use members the file already relies on: Corners, Perimeter, GetTraveledDistance, Placements and Middle. I add no imports, because Vector2, Linq and xunit are already in use.

@@ -1,8 +1,9 @@
 /*
  * Checks the rules the jobs depend on: outline geometry, placement order and position, smoothed
  * paths, lives, progress and level loading. Most tests start a scene and then give Shape.Current a
- * hand-built square through Square, which rebuilds the shape's placements and corners. The rest
- * drive the scene the way JobTests do and read lives, platforms and the log.
+ * hand-built outline through Square or Notched, both of which go through Outline and rebuild the
+ * shape's placements and corners. The notched outline is the only hand-built one with a concave
+ * corner. The rest drive the scene the way JobTests do and read lives, platforms and the log.
  */
 using System;
 using System.Linq;
@@ -27,21 +28,41 @@
 			new Placement.PlacementData { Segment = segment, Start = start, End = end, Behaviours = new Placement.BehaviourParameter[0], Augments = new Placement.AugmentParameter[0] };
 
 		/// <summary>
-		/// A square of side 4 around the origin, points clockwise from the top left.
-		/// </summary>
-		private static Shape Square(float radius, params Placement.PlacementData[] placements)
+		/// An L-shaped outline around the origin, points clockwise from the top left. The top
+		/// right quarter is cut away, so the turn at (0, 0), index 2, is the only concave one. Its
+		/// sides are 2, 2, 2, 2, 4 and 4 long.
+		/// </summary>
+		private static readonly Vector2[] Notch =
+		{
+			new Vector2(-2, 2), new Vector2(0, 2), new Vector2(0, 0), new Vector2(2, 0), new Vector2(2, -2), new Vector2(-2, -2)
+		};
+
+		/// <summary>
+		/// Any closed outline through the given points, each with the same radius.
+		/// </summary>
+		private static Shape Outline(float radius, Vector2[] points, params Placement.PlacementData[] placements)
 		{
 			var data = ScriptableObject.CreateInstance<ShapeData>();
-			data.Points = new[] { new Vector2(-2, 2), new Vector2(2, 2), new Vector2(2, -2), new Vector2(-2, -2) }
-				.Select(p => new ShapeData.Point { Position = p, Radius = radius }).ToArray();
-			// When no placements are given, the square still gets one on the first half of segment
-			// 0.
+			data.Points = points.Select(p => new ShapeData.Point { Position = p, Radius = radius }).ToArray();
+			// When no placements are given, the outline still gets one on the first half of
+			// segment 0.
 			data.Placements = placements.Length > 0 ? placements : new[] { At(0, 0, .5f) };
 			// Assigning Data rebuilds the current shape, so the returned Shape already reflects
-			// the square.
+			// the outline.
 			Shape.Current.Data = data;
 			return Shape.Current;
 		}
+
+		/// <summary>
+		/// A square of side 4 around the origin, points clockwise from the top left.
+		/// </summary>
+		private static Shape Square(float radius, params Placement.PlacementData[] placements) =>
+			Outline(radius, new[] { new Vector2(-2, 2), new Vector2(2, 2), new Vector2(2, -2), new Vector2(-2, -2) }, placements);
+
+		/// <summary>
+		/// The notched outline with sharp corners.
+		/// </summary>
+		private static Shape Notched(params Placement.PlacementData[] placements) => Outline(0, Notch, placements);
 
 		[Theory]
 		[InlineData(0f, 16f, -2f)]
@@ -57,6 +78,18 @@
 			Assert.True(new Vector2(centre, -centre) == scene.Corners[0].Position);
 		}
 
+		[Fact]
+		public void PerimeterRunsRoundANotchedOutline()
+		{
+			var scene = Game.Start();
+			var shape = Notched();
+			// The sides add up to 2 + 2 + 2 + 2 + 4 + 4 = 16, the concave corner included, and
+			// with sharp corners each corner sits on its point.
+			Assert.Equal(16f, shape.Perimeter, 3);
+			for (int i = 0; i < Notch.Length; i++)
+				Assert.True(Notch[i] == scene.Corners[i].Position);
+		}
+
 		[Theory]
 		[InlineData(0, true)]
 		[InlineData(3, false)]
@@ -68,6 +101,29 @@
 			Assert.Equal(convex, corner.transform.GetChild(0).gameObject.activeSelf);
 			Assert.Equal(!convex, corner.transform.GetChild(1).gameObject.activeSelf);
 			Assert.Equal(convex, Physics2D.OverlapPoint(corner.Position, 1 << Scene.SHAPE_LAYER) != null);
+		}
+
+		[Theory]
+		[InlineData("square", 0, true)]
+		[InlineData("square", 3, true)]
+		[InlineData("notch", 0, true)]
+		[InlineData("notch", 1, true)]
+		[InlineData("notch", 2, false)]
+		[InlineData("notch", 3, true)]
+		[InlineData("notch", 5, true)]
+		public void HandBuiltCornersFollowTheOutlinesTurn(string outline, int index, bool convex)
+		{
+			var scene = Game.Start();
+			if (outline == "square")
+				Square(0);
+			else
+				Notched();
+			// Every corner of the square turns the same way; on the notch only the corner at
+			// (0, 0) turns inward. Sharp corners sit on the outline itself, so only the children
+			// are checked here.
+			var corner = scene.Corners[index];
+			Assert.Equal(convex, corner.transform.GetChild(0).gameObject.activeSelf);
+			Assert.Equal(!convex, corner.transform.GetChild(1).gameObject.activeSelf);
 		}
 
 		[Fact]
@@ -85,6 +141,22 @@
 			Assert.Equal(16 - aToC, shape.GetTraveledDistance(c, a), 4);
 		}
 
+		[Fact]
+		public void TraveledDistanceFollowsTheOutlineRoundAConcaveCorner()
+		{
+			Game.Start();
+			var shape = Notched(At(0, 0, .5f), At(2, .5f, 1), At(4, 0, .5f));
+			Placement a = shape.Placements[0], c = shape.Placements[1], e = shape.Placements[2];
+			// From a to c the path turns at (0, 2), runs down the 2-unit side into the notch and
+			// turns again at (0, 0); from c to e it turns at (2, 0) and (2, -2). From e back to a
+			// it runs the rest of the 16-unit loop.
+			var aToC = Vector2.Distance(a.Middle, new Vector2(0, 2)) + 2 + Vector2.Distance(new Vector2(0, 0), c.Middle);
+			var cToE = Vector2.Distance(c.Middle, new Vector2(2, 0)) + 2 + Vector2.Distance(new Vector2(2, -2), e.Middle);
+			Assert.Equal(aToC, shape.GetTraveledDistance(a, c), 4);
+			Assert.Equal(cToE, shape.GetTraveledDistance(c, e), 4);
+			Assert.Equal(16 - aToC - cToE, shape.GetTraveledDistance(e, a), 4);
+		}
+
 		[Theory]
 		[InlineData(0, -1.11f, 2f, 1f, 0f)]
 		[InlineData(2, 1.11f, -2f, -1f, 0f)]
@@ -107,6 +179,16 @@
 			// Placements are sorted by segment and then by start, whatever order the data lists
 			// them in.
 			Assert.Equal(new[] { (0, .1f), (0, .6f), (1, .1f), (1, .5f) }, shape.Placements.Select(p => (p.Data.Segment, p.Data.Start)));
+		}
+
+		[Fact]
+		public void PlacementsOnANotchedOutlineAreOrderedBySegmentThenStart()
+		{
+			Game.Start();
+			var shape = Notched(At(5, .1f, .2f), At(2, .6f, .7f), At(4, .3f, .4f), At(2, .1f, .2f));
+			// The sort also holds past the fourth segment and on either side of the concave
+			// corner.
+			Assert.Equal(new[] { (2, .1f), (2, .6f), (4, .3f), (5, .1f) }, shape.Placements.Select(p => (p.Data.Segment, p.Data.Start)));
 		}
 
 		[Theory]
